A selection-summary entry always takes its label from the description of the grid field it shows, both as a grid column and in a layout slot. Designers cannot word it differently ("Selected customer") or drop it without altering the field itself. Let each entry keep the field's description, use its own text, or have no label. Own text may include the description by writing {Description}; blank own text falls back to the description. Existing entries must render as today, and slots without a resolved field stay unlabelled. An entry that departs from the default should show its label in its designer caption.

The summary entry has two renderings, and both hard-wire the label. AppendAbstractGridWebForm passes field.Description to WebLayoutHelper.SimpleGridVariable, and ApplyTransformation writes field.Description into the labelCaption attribute of each matched layout node. Nothing on the entry itself takes part in that choice: LayoutSlotName says where the value goes, and no property says what the label reads.

That is awkward because a summary is a different context from the grid. A column headed "Customer" is clear inside a list, but the same word above the summary of a selected row may need to read "Selected customer", and a title slot in a designed layout often needs no label at all. The only lever today is the field's description, and changing that probably changes the grid column too, since it belongs to the grid item and not to this entry.

I want the choice to live on the entry. It has three outcomes: the field's description, a text of the designer's own, or nothing. A single string property where empty means "use the description" covers the first two but leaves no way to ask for no label. A string plus a boolean allows contradictory settings, such as a custom text with the label switched off. A three-valued setting plus a text says exactly what is meant, and the GridSummaryRender_Enum already used by the parent summary shows that enum settings fit this code.

So I add SummaryLabelSource, with FieldDescription, CustomText and None, and SummaryLabelText for the wording. FieldDescription is the declared default and also the first member, so it is the zero value of the enum. Whether GetPropertyValue answers an unset property from the DefaultValue attribute or from the type's default, the answer is the same, and entries that know nothing of the setting keep their description. That matters because SelectionSummaryNode and FreeStyleGridNode create these entries in code and set only things like GridFieldName and LayoutSlotName.

The text supports one token, {Description}. Without it, a designer who wants "Selected Customer" has to repeat the description by hand, and the two drift apart when the field is reworded. The class already uses a brace token in its placeholder variable name, "EmptyVariable_{InternalName}", so the notation is familiar here. A plain String.Replace is enough: it is case sensitive, leaves any other braces alone, and cannot throw on a stray brace the way String.Format would.

Choosing custom text and leaving the text blank needs a decision. I fall back to the description instead of printing an empty label, because None is the explicit way to ask for that, and a half-finished setting should not silently remove a heading. Whitespace alone counts as blank for the same reason. Otherwise the text is used as typed, without trimming.

The rule belongs in one private method, GetSummaryLabel, that takes the resolved field and returns the string. If each rendering made the choice for itself, switching the parent from a grid to a dynamic layout could change the label by accident. Both call sites already hold a non-null field at the point where they need the label, so the method needs no case for a missing one.

An unresolved field stays as it is. The comment on ApplyTransformation says that case uses the placeholder variable and an empty label, and I keep that even when custom text is set. The placeholder carries no field value, so a heading such as "Selected customer" would stand over an empty spot. The other practical point is that the {Description} token has nothing to refer to there. I say so in the comment so the setting does not look forgotten.

Take a field with internal name CustomerId, description "Customer" and summary variable SummaryCustomerId, placed in slot Title. At present the matched node gets attribute "&SummaryCustomerId" and labelCaption "Customer", whatever the designer prefers. With CustomText and "Selected {Description}", attribute is still "&SummaryCustomerId" and labelCaption becomes "Selected Customer". With None, labelCaption becomes the empty string. With the default source it is "Customer", as now.

The designer caption deserves the same information. Today that entry reads "SelectionSummary_CustomerId (Title)", which would give no hint that its label was overridden. I append the effective label in quotes only when the source is not the default, giving SelectionSummary_CustomerId (Title) "Selected Customer", or a pair of empty quotes for None. Quoting the result avoids a new English phrase that would have to be translated. Entries on the default source keep their caption character for character. The text for an unset field is returned earlier and needs no suffix.

In the property grid, SummaryLabelText is only meaningful with CustomText, so IsVisibleProperty hides it for the other two sources, in the same way LayoutSlotName is hidden outside dynamic-layout mode. SummaryLabelSource itself always shows, because the label matters in both renderings. A text typed earlier is not cleared when the source changes; it is merely ignored, so switching back restores it.

I reuse the visibility resolver with the same "OnParentChange" argument that LayoutSlotName has. It still has to be checked that the property grid re-evaluates visibility as soon as SummaryLabelSource changes, and not only when the node is selected again. The same goes for the tree caption refreshing at once. Neither affects generated output, so a late refresh would be an inconvenience, not a wrong panel.

Escaping needs a thought, since the text is free-form. In the layout path it is assigned through XmlAttribute.Value, so the XML library escapes it on writing. In the grid path it travels through the same SimpleGridVariable argument as the description does now, which is itself free text, so it is probably handled there; a label containing an ampersand is worth trying once. I also want to confirm that an empty string in that argument yields an untitled column and not some fallback title.

Tests should pin the default first: with nothing set, the column title, labelCaption and caption equal today's values. Then each source should be checked in both renderings: custom text with and without {Description}, blank custom text giving the description, and None giving an empty label. One case should hold an unresolved field with custom text set and expect labelCaption to stay empty. A last one should assert that SummaryLabelText is visible only for CustomText while the rule for LayoutSlotName is unaffected.

@@ -5,7 +5,9 @@
  * field resolves and the parent summary uses a dynamic layout, GetVariables declares a typed
  * placeholder variable. ApplyTransformation and AddControlsToTransformationMap then point the
  * layout slot at that placeholder instead of a field's summary variable. LayoutSlotName selects
- * the layout element and is shown only in dynamic-layout mode.
+ * the layout element and is shown only in dynamic-layout mode. SummaryLabelSource decides whether
+ * the entry is labelled with the field's description, with its own SummaryLabelText or not at all.
+ * Both renderings take the label of a resolved field from GetSummaryLabel, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 	{
 		// With no resolved field, the caption shows a not-set message plus the slot name. The slot
 		// suffix is added only in dynamic-layout mode with a non-empty slot, e.g. field CustomerId
-		// in slot Title gives "SelectionSummary_CustomerId (Title)".
+		// in slot Title gives "SelectionSummary_CustomerId (Title)". An entry whose label does not
+		// come straight from the field's description also shows that label in quotes at the end.
 		public override string InternalCaption
 		{
 			get
@@ -57,9 +60,9 @@
 				if (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
 				{
 					if (!String.IsNullOrEmpty(LayoutSlotName))
-						return "SelectionSummary_" + field.InternalName + " (" + LayoutSlotName + ")";
-				}
-				return "SelectionSummary_" + field.InternalName;
+						return "SelectionSummary_" + field.InternalName + " (" + LayoutSlotName + ")" + GetCaptionLabelSuffix(field);
+				}
+				return "SelectionSummary_" + field.InternalName + GetCaptionLabelSuffix(field);
 			}
 		}
 
@@ -78,6 +81,50 @@
 		{
 			get { return GetPropertyValue<string>("LayoutSlotName"); }
 			set { SetPropertyValue("LayoutSlotName", value); }
+		}
+
+		/// <summary>
+		/// Where the label of the summary entry comes from. FieldDescription stays the first member,
+		/// so that an entry that never set the property keeps the field's description.
+		/// </summary>
+		public enum SummaryLabelSource_Enum
+		{
+			/// <summary>
+			/// The description of the related grid field.
+			/// </summary>
+			FieldDescription,
+			/// <summary>
+			/// The text in SummaryLabelText.
+			/// </summary>
+			CustomText,
+			/// <summary>
+			/// An empty label.
+			/// </summary>
+			None
+		}
+
+		// Stands for the field's description inside SummaryLabelText, e.g. "Selected {Description}".
+		private const string DescriptionToken = "{Description}";
+
+		// Applies to both renderings, so it is offered whatever the parent summary uses. It has no
+		// effect while the field is unresolved: the placeholder always has an empty label.
+		[NodePropertyDefinitionAttribute]
+		[System.ComponentModel.DefaultValue(SummaryLabelSource_Enum.FieldDescription)]
+		public SummaryLabelSource_Enum SummaryLabelSource
+		{
+			get { return GetPropertyValue<SummaryLabelSource_Enum>("SummaryLabelSource"); }
+			set { SetPropertyValue("SummaryLabelSource", value); }
+		}
+
+		// Used only when SummaryLabelSource is CustomText. The text is kept when the source changes,
+		// so switching back to CustomText restores it.
+		[NodePropertyDefinitionAttribute]
+		[System.ComponentModel.DefaultValue("")]
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+		public string SummaryLabelText
+		{
+			get { return GetPropertyValue<string>("SummaryLabelText"); }
+			set { SetPropertyValue("SummaryLabelText", value); }
 		}
 
 		// Offers the parent grid's items as choices for GridFieldName: attributes by attribute
@@ -109,11 +156,14 @@
 		}
 
 		// LayoutSlotName only matters when the parent summary renders through a dynamic layout, so
-		// it is hidden otherwise; all other properties stay visible.
+		// it is hidden otherwise. SummaryLabelText is likewise hidden unless the label source asks
+		// for it; all other properties stay visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if (propertyName == "LayoutSlotName")
 				return GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
+			if (propertyName == "SummaryLabelText")
+				return SummaryLabelSource == SummaryLabelSource_Enum.CustomText;
 			return true;
 		}
 
@@ -190,14 +240,43 @@
 				dict["ColumnClass"] = String.Join(" ", WebLayoutHelper.GetResponsiveColumnClasses(false, false, field.ShowInExtraSmall, field.ShowInSmall, field.ShowInMedium, field.ShowInLarge).ToArray());
 				dict["ColVisible"] = field.Visible;
 				
-				sb.AppendLine(WebLayoutHelper.SimpleGridVariable(field.SelectionSummaryVariableName, field.Theme.ToString(), field.Description, (ControlInfo)null, dict));
-			}
+				sb.AppendLine(WebLayoutHelper.SimpleGridVariable(field.SelectionSummaryVariableName, field.Theme.ToString(), GetSummaryLabel(field), (ControlInfo)null, dict));
+			}
+		}
+
+		// Gives the label of the entry for a resolved field, according to SummaryLabelSource. In a
+		// custom text every "{Description}" is replaced by the field's description, e.g.
+		// "Selected {Description}" gives "Selected Customer". A blank custom text falls back to the
+		// description, so only None removes the label on purpose.
+		private string GetSummaryLabel(IGridItem field)
+		{
+			switch (SummaryLabelSource)
+			{
+				case SummaryLabelSource_Enum.None:
+					return string.Empty;
+				case SummaryLabelSource_Enum.CustomText:
+					if (String.IsNullOrWhiteSpace(SummaryLabelText))
+						return field.Description;
+					return SummaryLabelText.Replace(DescriptionToken, field.Description);
+				default:
+					return field.Description;
+			}
+		}
+
+		// Gives the quoted label that InternalCaption adds for an entry with its own label setting,
+		// so that it can be told apart in the designer. A pair of empty quotes means no label.
+		// Entries on the default source get no suffix.
+		private string GetCaptionLabelSuffix(IGridItem field)
+		{
+			if (SummaryLabelSource == SummaryLabelSource_Enum.FieldDescription)
+				return string.Empty;
+			return " \"" + GetSummaryLabel(field) + "\"";
 		}
 
 		// For each XML node matched by the slot element's XPath expression, sets "attribute" to
-		// the field's summary variable with the field's description as label. Without a field, it
-		// uses the placeholder variable and an empty label. An empty slot name leaves the XML
-		// untouched.
+		// the field's summary variable with the label from GetSummaryLabel. Without a field, it
+		// uses the placeholder variable and an empty label, even when a custom text is set: there
+		// is no value to label. An empty slot name leaves the XML untouched.
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
 			if (String.IsNullOrEmpty(LayoutSlotName))
@@ -218,7 +297,7 @@
 				if (field != null)
 				{
 					xmlMetaData.Attributes["attribute"].Value = "&" + field.SelectionSummaryVariableName;
-					xmlMetaData.Attributes["labelCaption"].Value = field.Description;
+					xmlMetaData.Attributes["labelCaption"].Value = GetSummaryLabel(field);
 				}
 				else
 				{
